The weapon property enum keeps important facts only in comments and name prefixes. Code cannot ask whether a property belongs to the cannon, the missile or the bomb, nor whether a property named "Spd" really holds an interval, as three of them do. The numbering is also fragile: a property added before NULL can silently share its value. Make both facts available to callers directly, let the build catch a clash at NULL wherever it can, and say plainly how the later bonus entries and None are treated. Existing names and numbers must stay as they are.

The enum mixes two kinds of entry. The ones before NULL are per-weapon properties, and the comment on NULL says that their C, M and B prefixes stand for Cannon, Missile and Bomb. From BigNodeExtraBonus = 22 onwards come entries without such a prefix. A reader can tell which is which, but a program cannot: the split exists as a naming habit and a sentence of documentation.

The second fact hidden in comments is about meaning. CColdSpd, MReloadSpd and BReloadSpd all end in Spd, which reads as speed, yet their summaries describe an interval (间隔). Anyone who shows or compares these values by name alone gets the direction wrong, because a larger speed is faster while a larger interval is slower. That is worth stating next to each member and worth being able to test for.

The third weakness is one the NULL comment admits. BReloadSpd is 20 and NULL is explicitly 21, so NULL doubles as a count. If somebody appends a property after BReloadSpd, it takes 21 as well, and C# accepts both names without complaint. A loop bounded by NULL then never reaches the new property, and comparing it with NULL gives true.

I want one place that states the grouping and also exposes that clash. A switch that names every property does both, since C# rejects two case labels with the same constant value. So GetGroup lists the C, M and B members one by one and also lists NULL, although the default branch would already cover NULL. The extra label is there for the compiler, and a comment says so.

The obvious shorter form is a range check: anything from CDmg up to MDmg is cannon, up to BDmg is missile, up to NULL is bomb. It would give the same answers today. I pass on it because it depends on the very ordering that is fragile, and it would stay quiet when a new member lands on 21.

Another option is to pin every property to an explicit number. That makes a wrong insertion worse in one respect. With pinned values, an unnumbered newcomer takes the number of its successor and nothing else moves. With implicit values, a property inserted in the middle pushes the rest along, BReloadSpd becomes 21, and the switch already contains both BReloadSpd and NULL, so the build fails even if the author forgets the switch entirely. I therefore leave the numbering style alone.

The guard has a limit, and the comment has to be honest about it. A property appended last, after BReloadSpd, moves nothing that the switch already names. The clash appears only once the new name is added to GetGroup. The NULL comment therefore tells the author to list new properties there, and describes the failure as conditional on both names being present.

There is a neighbouring trap on the other side. Someone who fixes the first clash by raising NULL to 22 meets BigNodeExtraBonus = 22, which is just as silent in the enum. Listing BigNodeExtraBonus beside NULL in the same branch makes that step fail to compile too, at the cost of one label.

For the entries from 22 upwards I answer None on purpose. Names such as MissileParamY = 31 and MissileTraceAbilityAdd = 32 tempt one to call them missile properties, but nothing here documents what they apply to, and sorting them by a word in the name would turn a guess into an answer that callers trust. The comment above that block says the result is None whatever the names contain, so nobody takes it for an oversight. The interval test has the same scope: it speaks only for the three documented members and is false for the rest, including ReloadCdDecrease.

None = 34 deserves its own remark. It sits in the middle of the bonus entries and is easily confused with NULL, yet the two have different values, so a check against one misses the other. I do not merge or renumber them, because code elsewhere may rely on either. Both map to the None group, which gives callers a single test that covers them.

Two values show the difference. For MReloadSpd, today the only way to learn that it is a missile property and an interval is to read its prefix and its summary; afterwards GetGroup returns Missile and IsInterval returns true. For MissileTraceAbilityAdd, which is 32, a test on the word Missile would claim it, whereas GetGroup returns None and IsInterval returns false. A number cast to the enum that matches no member also falls to the default branch and gives None rather than an exception.

I return the group as a small enum of its own instead of the existing WeaponType. The comment ties the prefixes to that type, but it probably has no value meaning "no weapon", and I would need one for NULL and the bonus entries. Whether its members could be mapped to the new ones is easy to settle later, wherever a caller needs it. The two new type names also have to be checked against the rest of the namespace for a collision.

Compatibility is simple as long as the enum gains no members. I avoid alias members marking the start or end of a group, since they would show up in Enum.GetNames and could change what ToString prints for a shared value. Callers already pass these values to GetExtraAttrValue and map SubBulletSpeed to SubBulletSpeedAdd in a table; both keep compiling and see the same numbers, because everything new sits outside the enum as extension methods.

A test should pin the group of the first and last member of each weapon, so CDmg, MDmg, BDmg and BReloadSpd at least, and None for NULL, BigNodeExtraBonus, None and an undefined number. It should loop from 0 up to NULL and require a group other than None for each value, which catches a property that was numbered properly but left out of the switch. A last check asserts that exactly CColdSpd, MReloadSpd and BReloadSpd count as intervals.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// 弹药属性
+    /// (see WeaponPropertyTypeExtensions for the weapon and the meaning of each property)
     /// </summary>
     public enum WeaponPropertyType : int
     {
+        // C: WeaponPropertyGroup.Cannon
         /// <summary>
         /// 加农炮 - 伤害
         /// </summary>
@@ -28,6 +30,7 @@
         /// <summary>
         /// 加农炮 - 无过热间隔
         /// </summary>
+        /// <remarks>An interval, not a speed, despite the name. See IsInterval.</remarks>
         CColdSpd,
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// </summary>
         CPierceDmg,
 
+        // M: WeaponPropertyGroup.Missile
         /// <summary>
         /// 导弹 - 伤害
         /// </summary>
@@ -68,6 +72,7 @@
         /// <summary>
         /// 导弹 - 射击间隔
         /// </summary>
+        /// <remarks>An interval, not a speed, despite the name. See IsInterval.</remarks>
         MReloadSpd,
 
         /// <summary>
@@ -85,6 +90,7 @@
         /// </summary>
         MTraceAbilityAdd,
 
+        // B: WeaponPropertyGroup.Bomb
         /// <summary>
         /// 炸弹 - 伤害
         /// </summary>
@@ -108,17 +114,22 @@
         /// <summary>
         /// 炸弹 - 射击间隔
         /// </summary>
+        /// <remarks>An interval, not a speed, despite the name. See IsInterval.</remarks>
         BReloadSpd,
 
         /// <summary>
         /// BReloadSpd is 20, so this explicit 21 equals what NULL would get implicitly. It can
         /// therefore serve as a count of the real properties. A new property added before NULL
-        /// without renumbering would also take 21, and C# would accept two names for the same
-        /// value. The C, M and B prefixes group the properties by Cannon, Missile and Bomb in
-        /// WeaponType.
+        /// without renumbering would make two names share 21. The enum alone would still compile,
+        /// but GetGroup names the properties together with NULL and stops compiling once both
+        /// clashing names appear in it, so list every new property there as well. The C, M and B
+        /// prefixes group the properties by Cannon, Missile and Bomb in WeaponType, and GetGroup
+        /// returns the same split.
         /// </summary>
         NULL = 21,
         // Named by the game's files; not listed above.
+        // These belong to no weapon group: GetGroup returns None for all of them, whatever
+        // weapon their names mention.
         BigNodeExtraBonus = 22,
         BlastBulletspeedAdd = 23,
         BombDamgeAdd = 24,
@@ -131,6 +142,9 @@
         MissileParamY = 31,
         MissileTraceAbilityAdd = 32,
         MoveSpeedAdd = 33,
+        /// <summary>
+        /// Not the same value as NULL (21): a check against one does not match the other.
+        /// </summary>
         None = 34,
         ReloadCdDecrease = 35,
         RicochetProb = 36,
@@ -155,4 +169,85 @@
         missileScanDis = 55,
         missileScanResetProb = 56,
     }
+
+    /// <summary>
+    /// The weapon that a WeaponPropertyType belongs to
+    /// </summary>
+    public enum WeaponPropertyGroup : int
+    {
+        /// <summary>
+        /// No single weapon: NULL, None and everything numbered after NULL
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 加农炮
+        /// </summary>
+        Cannon,
+
+        /// <summary>
+        /// 导弹
+        /// </summary>
+        Missile,
+
+        /// <summary>
+        /// 炸弹
+        /// </summary>
+        Bomb,
+    }
+
+    /// <summary>
+    /// Facts about each WeaponPropertyType that its number does not tell
+    /// </summary>
+    public static class WeaponPropertyTypeExtensions
+    {
+        /// <summary>
+        /// The weapon the property belongs to, or None if it belongs to no single weapon
+        /// </summary>
+        public static WeaponPropertyGroup GetGroup(this WeaponPropertyType type)
+        {
+            switch (type)
+            {
+                case WeaponPropertyType.CDmg:
+                case WeaponPropertyType.CPrecision:
+                case WeaponPropertyType.CHotThreshold:
+                case WeaponPropertyType.CFireRng:
+                case WeaponPropertyType.CColdSpd:
+                case WeaponPropertyType.CPierceDmg:
+                    return WeaponPropertyGroup.Cannon;
+                case WeaponPropertyType.MDmg:
+                case WeaponPropertyType.MSpd:
+                case WeaponPropertyType.MTraceAbility:
+                case WeaponPropertyType.MAcc:
+                case WeaponPropertyType.MTraceAngMax:
+                case WeaponPropertyType.MLockRng:
+                case WeaponPropertyType.MReloadSpd:
+                case WeaponPropertyType.MElecDmg:
+                case WeaponPropertyType.MParamY:
+                case WeaponPropertyType.MTraceAbilityAdd:
+                    return WeaponPropertyGroup.Missile;
+                case WeaponPropertyType.BDmg:
+                case WeaponPropertyType.BPrecision:
+                case WeaponPropertyType.BBlastArea:
+                case WeaponPropertyType.BGravity:
+                case WeaponPropertyType.BReloadSpd:
+                    return WeaponPropertyGroup.Bomb;
+                // Named only so that a clash with either value is a duplicate label and fails to compile.
+                case WeaponPropertyType.NULL:
+                case WeaponPropertyType.BigNodeExtraBonus:
+                default:
+                    return WeaponPropertyGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether a C, M or B property holds an interval, although its name ends in Spd
+        /// </summary>
+        public static bool IsInterval(this WeaponPropertyType type)
+        {
+            return type == WeaponPropertyType.CColdSpd
+                || type == WeaponPropertyType.MReloadSpd
+                || type == WeaponPropertyType.BReloadSpd;
+        }
+    }
 }
